The interface view of an agency event can get stuck on text that is too long to save. If the type code, its description, agency id, area, beat, closing comment, closing terminal or created terminal first receives an over-length value, correcting it on the public property fixes the entity, but IAgencyEventData keeps returning the bad text until someone writes through the interface. A direct correction should reach the interface view whenever that view holds over-length text, however it got there. Text within its limit must stay as settled as today, and over-length assignments must still be accepted.

Each of the eight text setters does the same thing at present. It raises the changing notification, copies the validated value into the _iface mirror if the mirror is not yet initialized or AllPropertiesWritable is true, stores the value in the entity field, and raises the changed notification. The interface getter is a separate view fed by that mirror, so whatever lands there first is what interface readers see from then on.

The trouble is what counts as a first value. SetValidValue looks at null and nothing else, and the StringLength attribute only matters when a DataAnnotations validator evaluates it. A text the database cannot hold therefore seeds the mirror exactly like a good one and sets the initialized flag. Once that happens, a direct write that repairs the value goes to the entity field alone.

Take AgencyId, whose limit is 9, with AllPropertiesWritable false. Assigning "1234567890" puts ten characters in both _AgencyId and _ifaceAgencyId. Assigning "123456789" next leaves _AgencyId at the nine-character id, which can be saved, while _ifaceAgencyId still holds the ten-character one. The two views disagree, and the one that is wrong is the one holding a value that was never storable.

Under the new rule the first assignment behaves the same, so both views show "1234567890". On the second, the setter sees that the mirror holds ten characters against a limit of 9 and lets the correction through, so both show "123456789". A third direct write of "FIRE" then changes only the entity field, because the mirror now holds text that fits.

The ordinary case has to stay put. With AgencyEventTypeCode set to "A" and then "B", the present lines leave the entity at "B" and the interface at "A", and the new lines do the same, since "A" is well within 16 characters. Likewise, if "A" is followed by a 17-character code, the mirror keeps "A". What opens the mirror is its own content, not the length of the incoming value.

The obvious alternative is to throw on over-length text in the setter. I don't want that. These setters accept such values now and leave rejection to attribute validation, and some code probably assigns first and validates afterwards. A new exception at assignment would move the failure to a different place for everyone, which is far more than this problem calls for.

Another option is to leave the initialized flag false when the seeding value is too long. That handles the first direct assignment but misses an interface write. The interface setter forces the mirror after calling the public one, so an over-length interface write on an already initialized property would stick just as it does now. Looking at the text in the mirror covers both routes with no extra state, and the flag keeps its present meaning.

The limits are already declared in the StringLength attributes, and I don't want the same numbers repeated in the setters, where the two could drift apart. I read each MaximumLength from the attribute once, into a static field per property. The reflection cost is then paid once per type, and an assignment only compares a string length with an int. If a property ever loses its attribute, its limit becomes int.MaxValue and the setter falls back to the present first-write behaviour.

Adding a third condition to eight copies of the same block would be easy to get wrong in one of them, so the sequence moves into one private method. It takes the property name, the nullability, the limit, and the entity field, mirror and flag by reference. Passing by reference needs real fields, which is how the comments describe them, and the compiler will settle that at once. Only the text properties go through it, because the numeric and date values have no length to exceed.

The order of events inside that method matters. The changing notification still goes out before anything is stored, so change tracking sees the old value, and the changed notification still comes last. Validation happens once between them instead of once per field. A null given to AgencyEventTypeCode, AgencyId or CreatedTerminal still throws after the changing notification and before either field or the flag is touched, as it does now.

Null on the nullable properties needs a moment's thought. A null mirror is never over the limit, so a property first set to null is settled at null, as today. If Area holds seven characters in the mirror and is then cleared directly, the mirror becomes null too, which is a proper correction. If the correction is itself too long, the mirror follows it and stays open until something fits.

For interface writes, the caller sees the same result immediately after the write, because the mirror is forced to the written value in any case. The difference shows only later: if that value was too long, a following direct write now replaces it. The factory for new events assigns type code, agency id and created terminal directly on the public properties, and those first writes give the same result as before.

Several comments stop being true and need to change along with the behaviour. The opening description says the mirror is written only on first assignment or under AllPropertiesWritable. The type code summary says the setter never measures the string. The comments on the type code's interface property, and the sentence about Area's length, need the same care. Text properties handled in other parts of the class probably follow the old pattern and still have to be checked separately; this work covers the eight named here.

Tests should run the two-step correction for each of the eight properties, at exactly the limit and one character over it, with AllPropertiesWritable false. Text exactly at the limit must settle the mirror, and one character more must leave it open to the next direct write. I would add an over-length interface write inside a command scope followed by a direct correction, the unchanged "A" then "B" case, and a null on a required property that throws and leaves both views alone.

@@ -3,11 +3,14 @@
  * Framework tracks, and explicit IAgencyEventData implementations backed by separate _iface mirror
  * fields. A public setter raises the changing notification, validates the value with
  * StructuralObject.SetValidValue and stores it in the entity field. It copies the value into the
- * mirror only on the property's first assignment or while AllPropertiesWritable is true. An
- * interface setter throws NoTransactionException unless CADSystem.CadContext and its CommandScope
- * both exist, then calls the public setter and finally forces the mirror to the new value. So the
- * interface getters keep reporting the first value seen, or the last interface write, even after
- * later direct writes to the public properties.
+ * mirror on the property's first assignment and while AllPropertiesWritable is true. The text
+ * setters in this file also do so while the mirror holds text longer than the property's
+ * StringLength limit. An interface setter throws NoTransactionException unless
+ * CADSystem.CadContext and its CommandScope both exist, then calls the public setter and finally
+ * forces the mirror to the new value. So the interface getters keep reporting the first value
+ * seen, or the last interface write, even after later direct writes to the public properties. The
+ * exception is over-length text, which never settles in the mirror: the next direct write
+ * replaces it.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -50,11 +53,73 @@
                 _ifaceAgencyEventSubtypeCodeDesc = value;
             }
         }
-        /// <summary>
-        /// IsNullable = false pairs with the false passed to SetValidValue below, which makes a
-        /// null assignment throw. The 16-character StringLength is only an attribute for a
-        /// DataAnnotations validator. This setter never measures the string, so a 20-character code
-        /// is stored as is until that validation runs.
+        // The longest text the database takes for each text property in this file. Each limit is
+        // read once from the property's own StringLength attribute, so the number is declared in
+        // one place only.
+        private static readonly int AgencyEventTypeCodeTextLimit = ReadTextLimit("AgencyEventTypeCode");
+        private static readonly int AgencyEventTypeCodeDescTextLimit = ReadTextLimit("AgencyEventTypeCodeDesc");
+        private static readonly int AgencyIdTextLimit = ReadTextLimit("AgencyId");
+        private static readonly int AreaTextLimit = ReadTextLimit("Area");
+        private static readonly int BeatTextLimit = ReadTextLimit("Beat");
+        private static readonly int ClosingCommentTextLimit = ReadTextLimit("ClosingComment");
+        private static readonly int ClosingTerminalTextLimit = ReadTextLimit("ClosingTerminal");
+        private static readonly int CreatedTerminalTextLimit = ReadTextLimit("CreatedTerminal");
+
+        /// <summary>
+        /// Returns the StringLength limit declared on a public property of this class. A property
+        /// without the attribute has no limit, so its text never counts as over-length.
+        /// </summary>
+        private static int ReadTextLimit(string propertyName)
+        {
+            var stringLength = (global::System.ComponentModel.DataAnnotations.StringLengthAttribute)
+                global::System.Attribute.GetCustomAttribute(
+                    typeof(AgencyEventData).GetProperty(propertyName),
+                    typeof(global::System.ComponentModel.DataAnnotations.StringLengthAttribute));
+            return stringLength == null ? int.MaxValue : stringLength.MaximumLength;
+        }
+
+        /// <summary>
+        /// Text of exactly the limit still fits, which matches the StringLength attribute. null is
+        /// never over-length.
+        /// </summary>
+        private static bool IsOverTextLimit(string text, int textLimit)
+        {
+            return text != null && text.Length > textLimit;
+        }
+
+        /// <summary>
+        /// Shared body of the public text setters. The entity field always receives the value. The
+        /// mirror receives it on the first assignment, while AllPropertiesWritable is true, or
+        /// while the mirror holds over-length text. The last case lets a direct correction replace
+        /// text that could never be saved, whether it came from a direct or an interface write.
+        /// Over-length values are not rejected here; that is left to attribute validation.
+        /// </summary>
+        private void StoreMirroredText(string propertyName, string value, bool isNullable, int textLimit,
+            ref string entityText, ref string mirrorText, ref bool mirrorInitialized)
+        {
+            // The changing notification goes out before both writes, so change tracking still sees
+            // the old value. It is raised even when the new value equals the current one, because
+            // nothing compares them.
+            this.ReportPropertyChanging(propertyName);
+            // A null value for a non-nullable property throws here, before either field or the flag
+            // is written, so a later valid assignment can still seed the mirror.
+            string validText = StructuralObject.SetValidValue(value, isNullable);
+            // The test looks at the text already in the mirror, not at the incoming value. An
+            // over-length write therefore never displaces mirrored text that fits.
+            if (!mirrorInitialized || AllPropertiesWritable || IsOverTextLimit(mirrorText, textLimit))
+            {
+                mirrorText = validText;
+                mirrorInitialized = true;
+            }
+            entityText = validText;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// IsNullable = false pairs with the false passed to StoreMirroredText below, which makes a
+        /// null assignment throw. The 16-character StringLength is enforced only by a
+        /// DataAnnotations validator, so a 20-character code is stored as is until that validation
+        /// runs. The setter uses the limit only to decide whether the mirrored code may be replaced.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -67,31 +132,17 @@
             }
             set
             {
-                // The changing notification goes out before the flag test and both writes, so
-                // change tracking still sees the old value. It is raised even when the new value
-                // equals the current one, because nothing compares them.
-                this.ReportPropertyChanging("AgencyEventTypeCode");
-                // Only the first assignment seeds the mirror. For example, with
-                // AllPropertiesWritable false, assigning "A" and then "B" here leaves the entity
-                // field at "B" while IAgencyEventData.AgencyEventTypeCode still returns "A".
-                if (!_ifaceAgencyEventTypeCodeInitialized || AllPropertiesWritable)
-                {
-                    // A null value throws here, before the flag is set, so the mirror stays
-                    // unseeded and a later valid assignment can still seed it. The entity field is
-                    // also left unchanged.
-                    _ifaceAgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                    _ifaceAgencyEventTypeCodeInitialized = true;
-                }
-                // The value is validated again instead of being copied from the mirror, because
-                // the mirror is not written on calls after the first one.
-                _AgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("AgencyEventTypeCode");
+                // For example, with AllPropertiesWritable false, assigning "A" and then "B" here
+                // leaves the entity field at "B" while IAgencyEventData.AgencyEventTypeCode still
+                // returns "A". Assigning a 17-character code and then "B" brings both to "B".
+                this.StoreMirroredText("AgencyEventTypeCode", value, false, AgencyEventTypeCodeTextLimit,
+                    ref _AgencyEventTypeCode, ref _ifaceAgencyEventTypeCode, ref _ifaceAgencyEventTypeCodeInitialized);
             }
         }
         /// <summary>
         /// Reads through the interface come from the mirror seeded above, not from
         /// _AgencyEventTypeCode, so they reflect the first value stored or the last interface
-        /// write.
+        /// write. Only while that text is over the limit does a direct write replace it.
         /// </summary>
         [MirroredEntityProperty(typeof(AgencyEventData), "AgencyEventTypeCode")]
         string IAgencyEventData.AgencyEventTypeCode
@@ -103,9 +154,10 @@
             set
             {
                 if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null) { throw new NoTransactionException(); }
-                // When the mirror is already initialized and AllPropertiesWritable is false, the
-                // public setter leaves the mirror alone and the next line is the one that updates
-                // it. Otherwise both lines store the same value.
+                // When the mirror is already initialized with text that fits the limit and
+                // AllPropertiesWritable is false, the public setter leaves the mirror alone and
+                // the direct assignment below is the one that updates it. Otherwise both lines
+                // store the same value.
                 this.AgencyEventTypeCode = value;
                 _ifaceAgencyEventTypeCode = value;
             }
@@ -126,16 +178,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("AgencyEventTypeCodeDesc");
                 // The initialized flag is per property, so seeding this description's mirror has
                 // no effect on whether other properties' mirrors can still be seeded.
-                if (!_ifaceAgencyEventTypeCodeDescInitialized || AllPropertiesWritable)
-                {
-                    _ifaceAgencyEventTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                    _ifaceAgencyEventTypeCodeDescInitialized = true;
-                }
-                _AgencyEventTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("AgencyEventTypeCodeDesc");
+                this.StoreMirroredText("AgencyEventTypeCodeDesc", value, true, AgencyEventTypeCodeDescTextLimit,
+                    ref _AgencyEventTypeCodeDesc, ref _ifaceAgencyEventTypeCodeDesc, ref _ifaceAgencyEventTypeCodeDescInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "AgencyEventTypeCodeDesc")]
@@ -170,17 +216,11 @@
             }
             set
             {
-                this.ReportPropertyChanging("AgencyId");
-                // Once the mirror is seeded, later direct AgencyId writes reach only _AgencyId
-                // unless AllPropertiesWritable is on. Code reading through IAgencyEventData keeps
-                // the earlier agency until then.
-                if (!_ifaceAgencyIdInitialized || AllPropertiesWritable)
-                {
-                    _ifaceAgencyId = StructuralObject.SetValidValue(value, false);
-                    _ifaceAgencyIdInitialized = true;
-                }
-                _AgencyId = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("AgencyId");
+                // Once the mirror holds an id that fits, later direct AgencyId writes reach only
+                // _AgencyId unless AllPropertiesWritable is on. Code reading through
+                // IAgencyEventData keeps the earlier agency until then.
+                this.StoreMirroredText("AgencyId", value, false, AgencyIdTextLimit,
+                    ref _AgencyId, ref _ifaceAgencyId, ref _ifaceAgencyIdInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "AgencyId")]
@@ -367,7 +407,8 @@
         }
         /// <summary>
         /// Area is a nullable string with a 6-character limit. null passes SetValidValue, and the
-        /// length is checked only by attribute validation.
+        /// length is enforced only by attribute validation. The setter measures just the mirrored
+        /// text, to see whether it may be replaced.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -380,14 +421,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("Area");
-                if (!_ifaceAreaInitialized || AllPropertiesWritable)
-                {
-                    _ifaceArea = StructuralObject.SetValidValue(value, true);
-                    _ifaceAreaInitialized = true;
-                }
-                _Area = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Area");
+                this.StoreMirroredText("Area", value, true, AreaTextLimit,
+                    ref _Area, ref _ifaceArea, ref _ifaceAreaInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "Area")]
@@ -460,16 +495,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("Beat");
-                if (!_ifaceBeatInitialized || AllPropertiesWritable)
-                {
-                    _ifaceBeat = StructuralObject.SetValidValue(value, true);
-                    _ifaceBeatInitialized = true;
-                }
                 // The entity field is always written, so the entity value can move on while the
-                // mirror keeps its first value.
-                _Beat = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Beat");
+                // mirror keeps its first value that fits.
+                this.StoreMirroredText("Beat", value, true, BeatTextLimit,
+                    ref _Beat, ref _ifaceBeat, ref _ifaceBeatInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "Beat")]
@@ -579,14 +608,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("ClosingComment");
-                if (!_ifaceClosingCommentInitialized || AllPropertiesWritable)
-                {
-                    _ifaceClosingComment = StructuralObject.SetValidValue(value, true);
-                    _ifaceClosingCommentInitialized = true;
-                }
-                _ClosingComment = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ClosingComment");
+                this.StoreMirroredText("ClosingComment", value, true, ClosingCommentTextLimit,
+                    ref _ClosingComment, ref _ifaceClosingComment, ref _ifaceClosingCommentInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "ClosingComment")]
@@ -656,14 +679,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("ClosingTerminal");
-                if (!_ifaceClosingTerminalInitialized || AllPropertiesWritable)
-                {
-                    _ifaceClosingTerminal = StructuralObject.SetValidValue(value, true);
-                    _ifaceClosingTerminalInitialized = true;
-                }
-                _ClosingTerminal = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ClosingTerminal");
+                this.StoreMirroredText("ClosingTerminal", value, true, ClosingTerminalTextLimit,
+                    ref _ClosingTerminal, ref _ifaceClosingTerminal, ref _ifaceClosingTerminalInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "ClosingTerminal")]
@@ -852,14 +869,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("CreatedTerminal");
-                if (!_ifaceCreatedTerminalInitialized || AllPropertiesWritable)
-                {
-                    _ifaceCreatedTerminal = StructuralObject.SetValidValue(value, false);
-                    _ifaceCreatedTerminalInitialized = true;
-                }
-                _CreatedTerminal = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CreatedTerminal");
+                this.StoreMirroredText("CreatedTerminal", value, false, CreatedTerminalTextLimit,
+                    ref _CreatedTerminal, ref _ifaceCreatedTerminal, ref _ifaceCreatedTerminalInitialized);
             }
         }
         [MirroredEntityProperty(typeof(AgencyEventData), "CreatedTerminal")]
